When the event source refuses an Unadvise, cleanup of the probe head angle events stops halfway: remaining handlers stay advised, the connection point is kept, and the later finalizer can bring the process down. A refused first Advise, or a refused Unadvise of the last handler, also leaves the connection point held with nobody subscribed. Cleanup should always go through every handler and release the connection point. Adding and removing should still report the source's error, Dispose should report the first failure with today's exception type once cleanup is finished, and finalization should ignore refused Unadvise calls.

The provider keeps two things in step: a connection point and a list of sink helpers, each holding the cookie it got from Advise. The idea is that the connection point is held exactly as long as the list has something in it. That is true as long as every COM call succeeds. Advise and Unadvise are calls into another component, though, possibly in another process, and either can fail. Each path that makes such a call assumes success and leaves the pair in a different state when the call throws.

The finalizer is the worst case. It reads the count, loops over the helpers calling Unadvise, and only after the loop calls ReleaseComObject and clears both fields. One exception in the loop skips everything after it. The remaining cookies are never unadvised, the connection point is not released, and the exception leaves a finalizer, which the runtime treats as unhandled and answers by ending the process.

Dispose makes this more likely to hurt. It runs the finalizer body through reflection and calls GC.SuppressFinalize afterwards. If an Unadvise throws, Invoke raises a TargetInvocationException and SuppressFinalize is never reached. A caller may catch that exception and carry on, but the object is still registered for finalization and both fields are still set, so the same loop runs again later on the finalizer thread, where nobody can catch anything.

Take three helpers with cookies 11, 12 and 13, where the source refuses 12 with a COMException. Today Dispose unadvises 11, fails on 12 and throws; 13 is never tried. When the finalizer runs, it starts again at index 0 with cookie 11, which the source has already dropped and will probably refuse too, and that exception ends the process. With the new teardown, 11 goes, the failure on 12 is kept aside, 13 goes, the connection point is released, finalization is suppressed, and only then does Dispose throw with the COMException inside.

Removal has a smaller version of the same fault. The helper leaves the list first, then Unadvise runs, and the release comes after the index1 test. With one handler, index1 is 1; if Unadvise throws, the list is empty but m_ConnectionPoint is still set. The next add sees a connection point that is not null, skips Init and advises on the very object that has just failed. Under the new lines the release sits in a finally, so the exception still reaches the caller but both fields are null and the next add looks the connection point up afresh.

The add path can reach that state from the other end. On a first add, Init fetches the connection point and creates an empty list, then Advise is called. If Advise throws, nothing is added, as the comment there says, but the connection point fetched for that one attempt stays held until Dispose, finalization or the removal of the last handler from a later add. Releasing it when the list is empty and rethrowing closes that gap. If other handlers are already connected, the list is not empty and the connection point must stay, so the check has to look at the list and not at whether this add called Init.

That makes one rule worth having in one place: if the list is empty, give the connection point back. I put it in ReleaseConnectionPointIfUnused, and both accessors and the full teardown call it. It does nothing when there is no connection point or when helpers remain. It clears both fields before calling ReleaseComObject, so even a failing release cannot leave the provider pointing at an object it has let go of.

The full teardown takes the helper at position 0, drops it from the list, and then tries to unadvise it, until the list is empty. I prefer this to keeping the indexed loop with a try inside, because Monitor lets the same thread enter again. A COM call on a single-threaded apartment can pump messages, so an add or remove may arrive on this thread in the middle of Unadvise. Looking at the live list on each pass copes with that, while a count taken up front does not. Handlers are still unadvised in the order they sit in the list.

The same point favours asking the list in the remove path instead of index1. That count is taken before Unadvise runs; if a handler is added during the call, today's code still sees 1 and throws away the list with the new helper in it. Checking Count after the call keeps it. With two handlers and no such overlap nothing differs: one helper is left, so the connection point stays, as it does now.

Catching Exception in the teardown is broad, but a narrower catch would miss a real case. During finalization the runtime gives no order between objects, so the wrapper behind the connection point may already be gone, and using it then raises InvalidComObjectException, which is not a COMException. I don't want the finalizer to depend on guessing the right list of types. The catch surrounds only the Unadvise call, so a mistake elsewhere in the method is not hidden.

Who hears about the failure depends on the path. The teardown returns the first failure, and each caller decides. The finalizer drops it, since there is nobody to tell and throwing costs the process. Dispose has a caller, and silently swallowing an error it reports today would be a change nobody wants, so it still throws. I keep only the first failure because today's loop also surfaces the first one it meets.

Dispose could throw the COMException directly, which would read better. But the reflection call means any caller that handles this today catches TargetInvocationException, so I wrap the failure in that type and leave the source's error as InnerException. The reflection itself has to go, because the finalizer now keeps quiet and could not pass the result back. Calling the teardown directly means Dispose takes the lock itself, the way the finalizer does.

Some differences remain for callers. After a failed Dispose, a second Dispose does nothing, where today it tries the loop again. After a failed first add, the next add repeats the lookup through the container. ReleaseComObject is not guarded, so if the connection point were not a COM object at all, Dispose would now throw that ArgumentException without the wrapper; that is probably never the case here. The type is named in a ComEventInterface attribute, so the runtime most likely creates it, and its public members keep their shape.

Tests can use a fake source whose Advise and Unadvise fail on chosen calls, provided the object is a real COM wrapper, or ReleaseComObject will reject it. They should pin down that with the second of three cookies refused, the third is still unadvised and Dispose throws a TargetInvocationException carrying the refusal; that a refused Unadvise of the only handler reaches the caller and the next add asks the container again; that a refused first Advise does the same; and that a refused add beside a connected handler leaves that handler receiving angles.

@@ -3,8 +3,9 @@
  * ProbeHeadAnglesChanged gets its own sink helper, which is advised on the container's connection
  * point and forwards the angle callbacks to that handler's delegate. The connection point is
  * looked up on the first add and released when the last helper is removed, in the finalizer, or in
- * Dispose. All these paths lock on the provider instance, so adds, removes and teardown run one at
- * a time.
+ * Dispose. A refused Advise or Unadvise does not change that: an empty helper list never keeps the
+ * connection point. All these paths lock on the provider instance, so adds, removes and teardown
+ * run one at a time.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,48 @@
             m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Gives the connection point back once no helper is left, so that the next add calls Init
+        /// again. The caller holds the lock.
+        /// </summary>
+        private void ReleaseConnectionPointIfUnused()
+        {
+            if (m_ConnectionPoint == null || m_aEventSinkHelpers.Count > 0)
+                return;
+            IConnectionPoint connectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(connectionPoint);
+        }
+
+        /// <summary>
+        /// Unadvises every helper in list order and then releases the connection point. A refused
+        /// Unadvise does not stop the rest; the first failure is returned, or null if there was
+        /// none. The caller holds the lock.
+        /// </summary>
+        private Exception TearDown()
+        {
+            Exception firstFailure = null;
+            // The list is read again on each pass because a COM call can let an add or remove in
+            // on this same thread.
+            while (m_ConnectionPoint != null && m_aEventSinkHelpers.Count > 0)
+            {
+                var sinkHelper = (_IIndexableProbeHeadProtocolEvents_SinkHelper)m_aEventSinkHelpers[0];
+                m_aEventSinkHelpers.RemoveAt(0);
+                try
+                {
+                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                        firstFailure = ex;
+                }
+            }
+            ReleaseConnectionPointIfUnused();
+            return firstFailure;
+        }
+
         public event _IIndexableProbeHeadProtocolEvents_ProbeHeadAnglesChangedEventHandler ProbeHeadAnglesChanged
         {
             add
@@ -56,15 +99,23 @@
                 try
                 {
                     Monitor.Enter(this, ref lockTaken);
-                    // A null connection point means this is the first add, or the last handler was
-                    // removed earlier, so the lookup runs again.
+                    // A null connection point means no handler is connected: this is the first add,
+                    // the last handler was removed, or an earlier first add failed.
                     if (m_ConnectionPoint == null)
                         Init();
                     sinkHelper = new _IIndexableProbeHeadProtocolEvents_SinkHelper();
                     pdwCookie = 0;
                     // Advise is called before the helper is stored, so if Advise throws, nothing
-                    // is added to the list.
-                    m_ConnectionPoint.Advise((object)sinkHelper, out pdwCookie);
+                    // is added to the list, and a connection point without helpers is given back.
+                    try
+                    {
+                        m_ConnectionPoint.Advise((object)sinkHelper, out pdwCookie);
+                    }
+                    catch
+                    {
+                        ReleaseConnectionPointIfUnused();
+                        throw;
+                    }
                     sinkHelper.m_dwCookie = pdwCookie;
                     sinkHelper.m_ProbeHeadAnglesChangedDelegate = value;
                     m_aEventSinkHelpers.Add((object)sinkHelper);
@@ -100,16 +151,17 @@
                                 if (aEventSinkHelper.m_ProbeHeadAnglesChangedDelegate != null && aEventSinkHelper.m_ProbeHeadAnglesChangedDelegate.Equals((object)value))
                                 {
                                     m_aEventSinkHelpers.RemoveAt(index2);
-                                    m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-                                    // index1 is the count before removal. With two helpers,
-                                    // removing one breaks here and keeps the connection point;
-                                    // with one helper, the list is now empty, so the connection
-                                    // point is released and the next add calls Init again.
-                                    if (index1 > 1)
-                                        break;
-                                    Marshal.ReleaseComObject((object)m_ConnectionPoint);
-                                    m_ConnectionPoint = (IConnectionPoint)null;
-                                    m_aEventSinkHelpers = (ArrayList)null;
+                                    // If this was the last helper, the connection point is
+                                    // released even when Unadvise throws; the exception still
+                                    // reaches the caller.
+                                    try
+                                    {
+                                        m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+                                    }
+                                    finally
+                                    {
+                                        ReleaseConnectionPointIfUnused();
+                                    }
                                     break;
                                 }
                                 ++index2;
@@ -141,18 +193,9 @@
             try
             {
                 Monitor.Enter(this, ref lockTaken);
-                if (m_ConnectionPoint != null)
-                {
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int index = 0; index < count; ++index)
-                    {
-                        _IIndexableProbeHeadProtocolEvents_SinkHelper aEventSinkHelper = (_IIndexableProbeHeadProtocolEvents_SinkHelper)m_aEventSinkHelpers[index];
-                        m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-                    }
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
-                }
+                // A returned failure is dropped on purpose: there is no caller to tell, and an
+                // exception that leaves a finalizer ends the process.
+                TearDown();
             }
             finally
             {
@@ -163,10 +206,23 @@
 
         public void Dispose()
         {
-            // Runs the finalizer body now through reflection, then suppresses the later finalizer
-            // call so the cleanup does not run twice.
-            typeof(object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
+            Exception failure;
+            bool lockTaken = false;
+            try
+            {
+                Monitor.Enter(this, ref lockTaken);
+                failure = TearDown();
+            }
+            finally
+            {
+                if (lockTaken)
+                    Monitor.Exit(this);
+            }
+            // Even after a refused Unadvise nothing is left for the finalizer to do.
             GC.SuppressFinalize((object)this);
+            // Callers of Dispose may be catching this type; the source's error is inside it.
+            if (failure != null)
+                throw new TargetInvocationException(failure);
         }
     }
 }
